The instanced shape handler always draws every registered transform, however far each one is from the camera. Scenes with many cubes, such as the backdrop grid, spend draw work on instances too distant to matter. Callers need an optional maximum draw distance: instances farther than that from the camera are skipped. By default nothing is limited, so existing callers keep drawing everything exactly as they do now.

Today `Draw` copies the whole `m_transforms` list into an array and passes it, with the view, projection and camera position, to `m_drawShape.Draw`. The camera position serves only for lighting. Nothing limits which instances reach the GPU. Every matrix registered through `AddRegisteredShape` since the last `ClearList` is drawn, even one far behind the fog or at the edge of a large grid. The handler is the single place where all instances of a type come together. It also already receives `camPos` on every draw, so a distance cut-off belongs naturally here rather than in each caller.

One option is to make callers filter before they call `AddRegisteredShape`. The backdrop cubes and the big-box holder both register transforms, though, and they would each repeat the same distance test, using a camera position they may not have at registration time. Filtering inside `Draw` uses the `camPos` that is already passed in, and it leaves the registered list as it is. So `NumRegistered` keeps its meaning, the count of shapes registered, and `ClearList` works as before. I keep the limit on the handler as a plain settable float. Its default of 0 means no limit, and any value of 0 or less, or NaN (which fails `> 0`), also disables it. With that default, `new ShapeInstanceHandler(0, gd)` draws exactly what it draws today.

The test itself compares squared values. `Vector3.DistanceSquared` runs between each matrix's `Translation` and `camPos`, against the limit squared, which avoids a square root per instance. `System.Linq` is already imported, so a `Where` followed by `ToArray` fits the existing copy-to-array style. The unlimited path keeps the plain `m_transforms.ToArray()`. The comment in `Draw` changes so that it talks about the filtered result being empty. The summary for `camPos` also needs updating, since the value now serves distance culling as well as lighting. The field is initialised alongside the others in the constructor so that the default is explicit.

Consider a transform whose translation is (3, 4, 0) with the camera at the origin. Its squared distance is 25. Under the present code it is always drawn. With the limit set to 4, the squared limit is 16, and 25 > 16, so it is dropped from the array. With the limit at 5, 25 <= 25 keeps it, so the boundary is inclusive. With the limit left at 0, it is drawn as it is today. If every instance is culled, an empty array reaches `m_drawShape.Draw`. That is the same case as an empty list today, which draws nothing.

A test should pin down these points. The default draws all instances. An instance exactly at the limit is kept, and one just beyond it is dropped. `NumRegistered` still reports every registered shape whatever the limit is. Setting the limit back to 0 restores unlimited drawing.

@@ -17,6 +17,7 @@
         private byte m_typeId;
         private List<Matrix> m_transforms;
         private Color m_color;
+        private float m_maxDrawDistance;
         
         public ShapeInstanceHandler(byte typeId, GraphicsDevice d)
         {
@@ -24,17 +25,43 @@
             m_drawShape = new CubePrimitive(d, 1);
             m_color = new Color(RandomGen.GetRandInt(0, 256), RandomGen.GetRandInt(0, 256), RandomGen.GetRandInt(0, 256));
             m_transforms = new List<Matrix>();
+            m_maxDrawDistance = 0;
         }
         /// <summary>
         /// Draws all registered transforms with shape
         /// </summary>
         /// <param name="view">Current view matrix</param>
         /// <param name="projection">Current projection matrix</param>
-        /// <param name="camPos">Camera position, used for lighting</param>
+        /// <param name="camPos">Camera position, used for lighting and for the draw distance limit</param>
         public void Draw(Matrix view, Matrix projection, Vector3 camPos)
         {
-            // The list is copied to a new array on every call. An empty list draws nothing.
-            m_drawShape.Draw(m_transforms.ToArray(), view, projection, camPos);
+            // The list is copied to a new array on every call. An empty result draws nothing.
+            Matrix[] toDraw;
+            if (m_maxDrawDistance > 0)
+            {
+                float maxDistSq = m_maxDrawDistance * m_maxDrawDistance;
+                toDraw = m_transforms.Where(m => Vector3.DistanceSquared(m.Translation, camPos) <= maxDistSq).ToArray();
+            }
+            else
+            {
+                toDraw = m_transforms.ToArray();
+            }
+            m_drawShape.Draw(toDraw, view, projection, camPos);
+        }
+        /// <summary>
+        /// Maximum distance from the camera at which registered shapes are drawn.
+        /// A value of 0 or less draws every registered shape.
+        /// </summary>
+        public float MaxDrawDistance
+        {
+            get
+            {
+                return m_maxDrawDistance;
+            }
+            set
+            {
+                m_maxDrawDistance = value;
+            }
         }
         /// <summary>
         /// Returns the object's TypeID, used in drawing the shape
